The Class Values dialog is fixed at one small size. Its list of class values sits in a 260 by 220 box that wraps long entries and only scrolls vertically. When a layer has many classes or long value strings, users must scroll through a cramped, wrapped list and cannot enlarge the window to see more.

The dialog should be resizable. The list should grow with the window, with the label and the Close button keeping their places. Long values should stay on one line and scroll sideways, and the dialog should not shrink below a usable size.

Right now the form is built as a fixed dialog. `FormBorderStyle` is `FixedDialog` and `ClientSize` is 284 by 307. `txtClassValues` is a read-only multiline `TextBoxX` at 12,38 sized 260 by 220 with `ScrollBars.Vertical`. `lblCount` sits above it and `btnClose` sits at 192,268. None of the controls set an `Anchor`, so they all keep the default top-left anchoring. Even if the border allowed resizing, the text box would stay 260 by 220 and the button would stay where it is while the window grew around them.

The text box also never sets `WordWrap`, so a multiline box wraps by default. One class value longer than what fits in 260 pixels gets broken across two or more visual lines. In a list where each line is meant to be one class, that makes it hard to tell where one value ends and the next begins. The vertical-only scroll bar means there is no other way to reach the rest of a long value.

What the dialog needs is ordinary resize behaviour, so I switch the border to `Sizable` and anchor each control to match its role. The label anchors Top, Left and Right, so it keeps its place and can use a wider window for the count text. The text box anchors on all four sides, so it takes up every extra pixel in both directions. The Close button anchors Bottom and Right, so it stays in the lower-right corner just below the list, as it does at the designed size. Anchoring is the natural choice in this layout of three absolutely placed controls. Bringing in a table layout or docking panel would rebuild the whole form for no gain.

For the wrapping, I set `WordWrap` to false and change `ScrollBars` to `Both`. Each value then occupies exactly one line, and a horizontal bar appears when a line is wider than the box. Take a value about twice as wide as the box. Today it shows as two wrapped lines in a 260-pixel box. Afterwards it is one line with a horizontal scroll bar, and if the user widens the window enough it shows in full with no scrolling.

A sizable window also needs a floor. Without one, the user can drag it down until the text box has zero height and the Close button overlaps the label. I set a `MinimumSize` roughly equal to the dialog's current outer size, so the designed layout is the smallest it gets. Minimise and maximise make little sense for a modal child that `frmMain` opens and closes, so I turn both boxes off. I also hide the icon, which matches how the fixed dialog looked, and the taskbar entry. `SizeGripStyle.Show` gives a visible grip in the corner so users can tell the window can be resized.

Nothing about how the form is used changes. `frmMain` still creates it with the parameterless constructor, and that constructor still calls `InitializeComponent`. All three control fields keep their names and types, so any code in the form's own file that fills `lblCount` or `txtClassValues` keeps working. `AcceptButton` and `CancelButton` still point at `btnClose`, so Enter and Escape still close the dialog. The initial `ClientSize`, `StartPosition` and the control positions are unchanged, so on first open the dialog looks exactly as before, apart from the resize grip and the extra scroll bar slot.

One edge case is the horizontal bar when no value is too wide. A standard multiline text box with `ScrollBars.Both` and wrapping turned off shows the horizontal bar even when there is nothing to scroll. That costs a few pixels of height, which is acceptable next to what users gain for long values.

To check this by hand, open the dialog for a layer with many classes and drag the corner. The list should grow while the label stays at the top and the button tracks the bottom-right corner. Dragging smaller should stop at the minimum size. A long value should stay on one line with horizontal scrolling available. Enter and Escape should still close the dialog.

@@ -22,6 +22,8 @@
             // 
             // lblCount
             // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblCount.Location = new System.Drawing.Point(12, 12);
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new System.Drawing.Size(260, 23);
@@ -30,18 +32,23 @@
             // 
             // txtClassValues
             // 
+            this.txtClassValues.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtClassValues.Location = new System.Drawing.Point(12, 38);
             this.txtClassValues.Multiline = true;
             this.txtClassValues.Name = "txtClassValues";
             this.txtClassValues.ReadOnly = true;
-            this.txtClassValues.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtClassValues.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtClassValues.Size = new System.Drawing.Size(260, 220);
             this.txtClassValues.TabIndex = 1;
             this.txtClassValues.TabStop = false;
+            this.txtClassValues.WordWrap = false;
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(192, 268);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 27);
@@ -56,8 +63,14 @@
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.txtClassValues);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 345);
             this.Name = "frmClassValues";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Class Values";
             this.ResumeLayout(false);
